When a wrapped method returns null, the object-result function proxies write that null straight to their output. Any graph that needs a usable value then has to add its own null check after every such node. Let the author supply an optional substitute on these proxies, synchronous and asynchronous alike, and offer a second output carrying the method's value, or the substitute when the method returned null. The existing output must keep reporting exactly what the method returned, so current graphs behave as before. Proxies with unmanaged results cannot return null and need no change.

The three object function proxies, AsyncObjectFunctionProxy_00D0, SyncObjectFunctionProxy_00D1 and AsyncObjectFunctionProxy_00D1, all end the same way. They call the delegate once, hold the returned TResult in a local and pass it to Result.Write. Nothing looks at the value in between. TResult has no constraint in these classes, so for a reference type the local can be null, and that null is what Result carries.

That is faithful to the method but awkward for whoever builds the graph. A method that looks something up and returns null for "nothing found" is ordinary C#, and the caller would write a null-coalescing expression right at the call. Here the call is the node, so the coalescing has to be rebuilt downstream each time. The proxy already has the value in hand and is the cheapest place to offer it.

I want two things on each of these nodes: an object input for the substitute, named Fallback, and an object output named ResultOrFallback. The input has the same TResult as the delegate's return type, so the two values are interchangeable. Both use the ObjectInput and ObjectOutput types the classes already rely on, so no new import or helper is needed.

The more obvious design is to let the fallback replace the null in Result itself. I decide against it because it loses information: once the substitute is in Result, a graph cannot tell a real value from a replaced one, and I would have to add a flag to give that back. With a separate output, Result stays the raw return value, and checking it for null answers the question. Existing connections to Result also keep receiving what they receive today.

The value function forms stay out of scope on purpose. Their TResult is constrained to unmanaged, so there is no null to replace. Treating zero or false as missing would be wrong, because those are legitimate answers. The header comment should say why only the object forms have the extra pair, otherwise the asymmetry looks like an oversight.

Take TResult as string and a delegate that returns null, with "none" supplied as the substitute. Under the present lines the node writes null to Result and there is no other output to read. Under the new lines Result still gets null, while ResultOrFallback gets "none". If the same delegate returns an empty string, both outputs get the empty string, because an empty string is not null.

An unconstrained TResult can also be a struct, so the null test has to behave there too. The null-coalescing operator works on an unconstrained type parameter in the C# version this file needs for its file-scoped namespace. For a plain struct such as int the left side is never null, so a returned 0 with a substitute of 5 still gives 0 on both outputs. For int? a returned null gives 5 on the new output. Comparing against default(TResult) would have turned that plain 0 into 5, which is why I avoid it.

Timing matters in the asynchronous classes. The arguments are evaluated before the await, and I read the fallback in the same stretch, right after Arg7 and ahead of the call. Reading it lazily after the await would skip some work when the result is not null, but the substitute could then reflect a graph state from a later moment than the arguments. Reading it early keeps all inputs from one point in time, and the synchronous class follows the same order so that the forms do not differ.

The price of that choice is that whatever feeds Fallback is evaluated on every run, even when the method returns something. If that evaluation throws, the delegate is not called, just as when an argument's evaluation throws. I accept this, since the input is optional and an unconnected one should simply yield the default passed to Evaluate, which is default(TResult). For reference types that default is null, so an unconnected fallback leaves ResultOrFallback equal to Result.

Exceptions are not part of this. A throwing delegate or a faulted task still leaves Execute before any output is written, and the fallback must not hide that. A null return is a normal answer while an exception is a failure, and mixing them would make errors silent. The comment in the synchronous class that mentions only Result.Write should cover both outputs, and the constructor comment in AsyncObjectFunctionProxy_00D1 needs the same widening.

Each new output is readonly like Result and has to be constructed in the constructor with the node passed in. The summary on AsyncObjectFunctionProxy_00D0 also needs attention, because it says the class otherwise matches the value-function variant, which stops being the whole truth. One thing still to be checked outside these classes is how node fields are discovered. Most likely the runtime finds inputs and outputs from the public fields, in which case the new pair appears by itself. I place Fallback after Arg7 and ResultOrFallback after Result, so the existing members keep their relative order.

A test should run each of the three proxies with a null return and a connected fallback, and check that Result is null while ResultOrFallback holds the substitute. It should repeat this with a non-null return, with no fallback connected, and with a struct result equal to its default, where both outputs must agree. For the asynchronous pair, a delegate that changes the fallback's source before completing should still produce the earlier value. Finally, a throwing delegate should leave both outputs unwritten and let the exception through.

@@ -7,7 +7,9 @@
  * the second has synchronous and asynchronous forms. Every Execute reads Arg0 through Arg7 in
  * order, invokes the delegate once, and, for functions, writes its return value to Result on the
  * same context. Across all nine classes T1, T2, T3 and T5 are unmanaged value inputs, while T4, T6
- * and T7 are object inputs with no constraint.
+ * and T7 are object inputs with no constraint. The three object function forms also read a Fallback
+ * input after Arg7 and write ResultOrFallback, which carries the fallback when the delegate returns
+ * null; the value function forms have neither, since an unmanaged result is never null.
  */
 using System;
 using System.Threading.Tasks;
@@ -116,7 +118,8 @@
 
 /// <summary>
 /// TResult has no constraint here, so reference types and managed structs are written through an
-/// ObjectOutput; otherwise this matches the value-function variant.
+/// ObjectOutput. Because a reference result can be null, there is also a Fallback input and a
+/// ResultOrFallback output; otherwise this matches the value-function variant.
 /// </summary>
 [NodeName("Async Function Proxy")]
 public class AsyncObjectFunctionProxy_00D0<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>>>
@@ -134,7 +137,17 @@
 	public ValueInput<T5> Arg5;
 	public ObjectInput<T6> Arg6;
 	public ObjectInput<T7> Arg7;
+	/// <summary>
+	/// Optional substitute for a null result. Left unconnected it is default(TResult), so a null
+	/// reference stays null in ResultOrFallback.
+	/// </summary>
+	public ObjectInput<TResult> Fallback;
 	public readonly ObjectOutput<TResult> Result;
+	/// <summary>
+	/// The awaited value, or Fallback when that value is null. Result always holds the awaited
+	/// value itself, so a graph can still tell the two cases apart.
+	/// </summary>
+	public readonly ObjectOutput<TResult> ResultOrFallback;
 
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
 	{
@@ -146,14 +159,20 @@
 		T5 arg5 = Arg5.Evaluate(context, default(T5));
 		T6 arg6 = Arg6.Evaluate(context, default(T6));
 		T7 arg7 = Arg7.Evaluate(context, default(T7));
+		// Read before the await like the arguments, so all inputs come from the same moment.
+		TResult fallback = Fallback.Evaluate(context, default(TResult));
 		TResult value = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
 		// The value is passed with in, so a large struct result is not copied again for the call.
 		Result.Write(in value, context);
+		// Only null is replaced; a struct result that equals its default, such as 0, is kept.
+		TResult resultOrFallback = value ?? fallback;
+		ResultOrFallback.Write(in resultOrFallback, context);
 	}
 
 	public AsyncObjectFunctionProxy_00D0() 
 	{
 		Result = new ObjectOutput<TResult>(this);
+		ResultOrFallback = new ObjectOutput<TResult>(this);
 	}
 }
 
@@ -261,7 +280,17 @@
 	public ValueInput<T5> Arg5;
 	public ObjectInput<T6> Arg6;
 	public ObjectInput<T7> Arg7;
+	/// <summary>
+	/// Optional substitute for a null result. Left unconnected it is default(TResult), so a null
+	/// reference stays null in ResultOrFallback.
+	/// </summary>
+	public ObjectInput<TResult> Fallback;
 	public readonly ObjectOutput<TResult> Result;
+	/// <summary>
+	/// The returned value, or Fallback when that value is null. Result always holds the returned
+	/// value itself, so a graph can still tell the two cases apart.
+	/// </summary>
+	public readonly ObjectOutput<TResult> ResultOrFallback;
 
 	protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult> method, FenrefenEngineContext context)
 	{
@@ -273,14 +302,20 @@
 		T5 arg5 = Arg5.Evaluate(context, default(T5));
 		T6 arg6 = Arg6.Evaluate(context, default(T6));
 		T7 arg7 = Arg7.Evaluate(context, default(T7));
-		// If the delegate throws, the exception leaves Execute before Result.Write runs.
+		// Read before the call like the arguments, the same order the asynchronous forms use.
+		TResult fallback = Fallback.Evaluate(context, default(TResult));
+		// If the delegate throws, the exception leaves Execute before either output is written;
+		// the fallback stands in for a null result only, never for a failure.
 		TResult val = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
 		Result.Write(in val, context);
+		TResult resultOrFallback = val ?? fallback;
+		ResultOrFallback.Write(in resultOrFallback, context);
 	}
 
 	public SyncObjectFunctionProxy_00D1() 
 	{
 		Result = new ObjectOutput<TResult>(this);
+		ResultOrFallback = new ObjectOutput<TResult>(this);
 	}
 }
 
@@ -387,7 +422,17 @@
 	public ValueInput<T5> Arg5;
 	public ObjectInput<T6> Arg6;
 	public ObjectInput<T7> Arg7;
+	/// <summary>
+	/// Optional substitute for a null result. Left unconnected it is default(TResult), so a null
+	/// reference stays null in ResultOrFallback.
+	/// </summary>
+	public ObjectInput<TResult> Fallback;
 	public readonly ObjectOutput<TResult> Result;
+	/// <summary>
+	/// The awaited value, or Fallback when that value is null. Result always holds the awaited
+	/// value itself, so a graph can still tell the two cases apart.
+	/// </summary>
+	public readonly ObjectOutput<TResult> ResultOrFallback;
 
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
 	{
@@ -399,16 +444,21 @@
 		T5 arg5 = Arg5.Evaluate(context, default(T5));
 		T6 arg6 = Arg6.Evaluate(context, default(T6));
 		T7 arg7 = Arg7.Evaluate(context, default(T7));
+		// Read before the await, so changes made while the task runs do not alter the fallback.
+		TResult fallback = Fallback.Evaluate(context, default(TResult));
 		TResult value = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
 		// Reached only when the task completes without an exception; a faulted task ends Execute
 		// at the await instead.
 		Result.Write(in value, context);
+		TResult resultOrFallback = value ?? fallback;
+		ResultOrFallback.Write(in resultOrFallback, context);
 	}
 
 	public AsyncObjectFunctionProxy_00D1() 
 	{
-		// Assigned here because Result is readonly; this node is passed to the output as its
-		// constructor argument.
+		// Assigned here because both outputs are readonly; this node is passed to each of them as
+		// its constructor argument.
 		Result = new ObjectOutput<TResult>(this);
-	}
-}
+		ResultOrFallback = new ObjectOutput<TResult>(this);
+	}
+}
